The level 44 target message should stay up for three real seconds, but it can vanish after little more than two. If the device clock changes meanwhile, it can close at once or hang for ages. Make the delay consistently three seconds, whatever the clock does.

The wait is measured with the wall clock passed through text. `Start` stores `System.DateTime.Now.ToString()`, and every `Update` parses that string back and subtracts it from a freshly formatted and parsed current time. The text has no fractional seconds, as the existing comment admits, so both ends are cut down to a whole second and `fark` only moves in steps of one. The test `fark >= 3` then fires when three second boundaries have passed, not when three seconds have.

If `Start` runs at 10:00:00.9, the stored value is 10:00:00. At 10:00:03.0 the present lines give 3 and the block runs, after only 2.1 real seconds. With the elapsed time taken from an unrounded source, `fark` is about 2.1 at that moment and the block waits until about 10:00:03.9. The clock itself is a second weakness: if it goes back one hour just after `Start`, `fark` drops to roughly -3600 and the message stays for about an hour more. If it jumps forward, the message closes on the next frame.

Keeping `DateTime` values instead of strings would cure the rounding but still follow clock changes, and moving to UTC would only help with time zone and daylight saving shifts. Unity already offers `Time.realtimeSinceStartup`, which is fractional and independent of the date settings. I prefer it to `Time.time` because the present delay ignores `Time.timeScale`, and a scaled timer would freeze the message if the scale were ever zero. Both fields are private, so making them `float` affects no other class, and the threshold stays at 3.

One difference to accept is the app going to the background during the message. The wall clock always counts that time, while the engine's timer may not on every platform, so the message may remain for the rest of its three seconds after a return. That seems reasonable for something the player is meant to read. A play mode test should pin down that `reklamihy` is still unset at about 2.5 seconds, whatever fraction of a second the start falls on, and that it is set shortly after 3. The comment about whole-second steps becomes false and has to be replaced.

@@ -8,21 +8,22 @@
 
 public class level44kodhedefiyaz : MonoBehaviour
 {
-    private string baslamazamani;
-    private double fark;
+    // Both are in seconds on Unity's real-time timer, not the device clock.
+    private float baslamazamani;
+    private float fark;
     // Use this for initialization
     void Start()
     {
-        baslamazamani = System.DateTime.Now.ToString();
+        baslamazamani = Time.realtimeSinceStartup;
         fark = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Both times are parsed from DateTime strings, which drop fractional seconds, so fark
-        // rises in whole-second steps.
-        fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
+        // realtimeSinceStartup keeps fractional seconds and ignores both Time.timeScale and
+        // changes to the device clock, so the wait is always three real seconds.
+        fark = Time.realtimeSinceStartup - baslamazamani;
         if (fark >= 3)
         {
             GameObject.Find("script").GetComponent<level44kodReklam>().reklamihy = true;
